When a custom template for the seven-segment digit gives one of its segment names to an element that is not a Shape, the element is silently ignored. The segment never lights, and nothing tells the template author why. Applying such a template should fail with an InvalidOperationException whose message names every offending part, the type found there and the type required, so that all the mistakes can be fixed in one go. Templates that leave a segment out altogether must keep working without complaint, and the segments that are usable should still be updated. Document the rule for template authors.

OnApplyTemplate looks up seven named parts and casts each one with `as Shape`. That cast gives null in two quite different situations: the template has no element of that name, or it has one of another type. After the cast the two cases cannot be told apart, and the method goes straight on to UpdateElements. I want to separate them, because the first may be a choice by the template author while the second is almost certainly a mistake.

The contract is already stated next to the class. The TemplatePart attributes say that a part such as `top` has the type Shape. Those attributes are metadata for tools and readers, though, and nothing in this method acts on them when a template is applied. So a template that breaks the declared contract is accepted, and the only symptom is a digit with a dead segment.

That symptom is hard to trace. A seven-segment digit with one segment missing often looks like another character or like a wrong value, so an author would probably suspect the data or the brushes first. The moment the cast fails is when the code knows exactly what is wrong: which name, and which type sits there. Throwing that knowledge away is the real weakness here.

Take a template in which `top` is a Border, `middle` is a Rectangle and the other five parts are shapes too. Under the present lines ElementTop becomes null, ElementMiddle gets the Rectangle, UpdateElements runs and the method returns normally. Under the new lines the same values are assigned and UpdateElements still runs, but then an InvalidOperationException is thrown whose list reads `'top' is a System.Windows.Controls.Border`, with System.Windows.Shapes.Shape given as the required type.

Now take a template that simply has no `leftTop` element. GetTemplateChild returns null, so ElementLeftTop is null today and is null afterwards, and no exception follows. Leaving a part out is a normal liberty for custom templates, and someone may well be drawing a reduced digit on purpose. Turning that into an error would break templates that are legitimately in use, so the check must require that an element was actually found.

The simplest alternative is a direct cast, `(Shape)this.GetTemplateChild(...)`. It lets null through and throws for a wrong type, which is nearly the right behaviour. But an InvalidCastException mentions only the two types and not the part name, and with seven lookups in a row the name is the piece the author needs most. It would also stop at the first bad part and leave the rest for the next run.

That second point decides the shape of the solution. Someone who wraps segments in a Border or a Grid probably does it for all of them, so reporting one part at a time would mean up to seven rounds of fixing and restarting. I collect a short description for each mismatch in a list while the lookups run, and raise a single exception at the end. The entries come out in lookup order, starting with `top` and ending with `rightBottom`.

I also consider only writing a debug message. It would be gentler, but it is easily missed, and the outcome on screen would be the same dead segment. The mistake is in static markup, so it shows up the first time the template is applied, most likely on the author's own machine. An exception fits that well. InvalidOperationException is the natural type, since no argument is at fault: the control has been given a template it cannot work with.

The position of the throw matters. I keep UpdateElements ahead of it, so every property has its value and the usable segments are refreshed before the failure surfaces. If an application handles the exception and carries on, the digit is then in the same state it would be in today, rather than half bound. UpdateElements sees exactly the nulls it could already receive, so it needs no change.

The seven lookups all need the same test, so one private helper does it: fetch the element, try the cast, record a mismatch if something was found that is not a Shape, and return the result. A second small helper builds the exception, which keeps the wording out of OnApplyTemplate. Both can be private because they serve only this control's own part names. Whether the base class has a similar need for other digit kinds still has to be checked, and I leave it alone.

For the wording I want three facts and a remedy. The control is identified through GetType(), so a derived digit reports its own name. Full type names are used for the found and required types, because a custom element could share a short name with a framework one. The closing sentence offers both ways out: use an element derived from Shape, or rename an element that was never meant to be a segment. That second case is quite possible with names as ordinary as `top` and `bottom`.

The two message templates sit beside the part name constants and follow their naming style. I format with the invariant culture, since the text consists of identifiers and nothing in it should vary by locale. The collected list goes in as an argument and not as part of the format string, so braces in a type name can do no harm. The list is converted to an array before joining, which also suits older framework versions that lack the enumerable overload of string.Join.

This is a visible change for anyone whose template currently has a wrongly typed part: it loads today and will throw afterwards. I accept that because such a template already violates the declared part types and shows an incomplete digit. It should be discoverable, however, so the class gets a summary with remarks spelling out the difference between an absent part and an unsuitable one, and OnApplyTemplate documents the exception and when it is raised.

Tests should pin down four cases. A template with seven shapes applies quietly. One without `leftTop` also applies quietly and leaves that property null. One with a Border as `top` throws InvalidOperationException with both the part name and the Border type in the message. One with Borders as `top` and `rightBottom` throws once and names both. In the failing cases a test should also check that the valid parts were still bound, so that nobody later moves the throw into the lookup.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 #if SILVERLIGHT
 using System.Windows;
@@ -12,6 +14,17 @@
 
 namespace Infragistics.Controls.Charts
 {
+	/// <summary>
+	/// A segmented digit that shows a character on seven segments.
+	/// </summary>
+	/// <remarks>
+	/// The control template supplies the segments as named parts, and each of
+	/// those parts has to be a <see cref="Shape"/>. A template may leave a part
+	/// out, in which case there is nothing to draw for that segment. An element
+	/// that has the name of a part but is not a <see cref="Shape"/> is a mistake
+	/// in the template: applying it throws an
+	/// <see cref="InvalidOperationException"/> that names every such part.
+	/// </remarks>
 	[TemplatePart(Name = SEVENSEGMENTDIGIT_elementTopName, Type = typeof(Shape))]
 	[TemplatePart(Name = SEVENSEGMENTDIGIT_elementMiddleName, Type = typeof(Shape))]
 	[TemplatePart(Name = SEVENSEGMENTDIGIT_elementBottomName, Type = typeof(Shape))]
@@ -29,6 +42,15 @@
 		const string SEVENSEGMENTDIGIT_elementRightTopName = "rightTop";
 		const string SEVENSEGMENTDIGIT_elementRightBottomName = "rightBottom";
 
+		// {0} = part name, {1} = type of the element found in the template
+		const string SEVENSEGMENTDIGIT_partMismatchFormat = "'{0}' is a {1}";
+
+		// {0} = type of the control, {1} = required type, {2} = list of mismatched parts
+		const string SEVENSEGMENTDIGIT_templateErrorFormat =
+			"The template of {0} has named parts that are not of the required type {1}: {2}. "
+			+ "Use an element derived from {1} for each of these parts, "
+			+ "or rename the element if it is not meant to be a segment.";
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SevenSegmentDigit"/> class.
@@ -41,20 +63,34 @@
 		/// <summary>
 		/// Updates the template.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more named parts of the template are not a <see cref="Shape"/>.
+		/// The exception is thrown after all parts have been looked up and the
+		/// usable segments have been updated.
+		/// </exception>
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 
 			// bind template elements as necessary
-			ElementTop = this.GetTemplateChild(SEVENSEGMENTDIGIT_elementTopName) as Shape;
-			ElementMiddle = this.GetTemplateChild(SEVENSEGMENTDIGIT_elementMiddleName) as Shape;
-			ElementBottom = this.GetTemplateChild(SEVENSEGMENTDIGIT_elementBottomName) as Shape;
-			ElementLeftTop = this.GetTemplateChild(SEVENSEGMENTDIGIT_elementLeftTopName) as Shape;
-			ElementLeftBottom = this.GetTemplateChild(SEVENSEGMENTDIGIT_elementLeftBottomName) as Shape;
-			ElementRightTop = this.GetTemplateChild(SEVENSEGMENTDIGIT_elementRightTopName) as Shape;
-			ElementRightBottom = this.GetTemplateChild(SEVENSEGMENTDIGIT_elementRightBottomName) as Shape;
+			// (a missing part is allowed, a part of the wrong type is reported below)
+			List<string> mismatches = new List<string>();
+
+			ElementTop = this.GetShapePart(SEVENSEGMENTDIGIT_elementTopName, mismatches);
+			ElementMiddle = this.GetShapePart(SEVENSEGMENTDIGIT_elementMiddleName, mismatches);
+			ElementBottom = this.GetShapePart(SEVENSEGMENTDIGIT_elementBottomName, mismatches);
+			ElementLeftTop = this.GetShapePart(SEVENSEGMENTDIGIT_elementLeftTopName, mismatches);
+			ElementLeftBottom = this.GetShapePart(SEVENSEGMENTDIGIT_elementLeftBottomName, mismatches);
+			ElementRightTop = this.GetShapePart(SEVENSEGMENTDIGIT_elementRightTopName, mismatches);
+			ElementRightBottom = this.GetShapePart(SEVENSEGMENTDIGIT_elementRightBottomName, mismatches);
 
 			UpdateElements();
+
+			// report all mismatched parts at once, after the usable ones are in place
+			if (mismatches.Count > 0)
+			{
+				throw this.CreateTemplateException(mismatches);
+			}
 		}
 
 		protected override SegmentedDigit.SegmentProgram GetProgram(char value)
@@ -167,5 +203,45 @@
 
 			return SegmentedDigit.SegmentProgram.None;
 		}
+
+		/// <summary>
+		/// Gets a segment from the template by the name of its part.
+		/// </summary>
+		/// <param name="partName">The name of the part.</param>
+		/// <param name="mismatches">Receives a description of the part if it is present but is not a <see cref="Shape"/>.</param>
+		/// <returns>The segment, or null if the template has no usable part of that name.</returns>
+		private Shape GetShapePart(string partName, List<string> mismatches)
+		{
+			DependencyObject part = this.GetTemplateChild(partName);
+			Shape shape = part as Shape;
+
+			if (part != null && shape == null)
+			{
+				mismatches.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					SEVENSEGMENTDIGIT_partMismatchFormat,
+					partName,
+					part.GetType().FullName));
+			}
+
+			return shape;
+		}
+
+		/// <summary>
+		/// Creates the exception that reports the mismatched parts of the template.
+		/// </summary>
+		/// <param name="mismatches">The descriptions of the mismatched parts.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidOperationException CreateTemplateException(List<string> mismatches)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				SEVENSEGMENTDIGIT_templateErrorFormat,
+				this.GetType().FullName,
+				typeof(Shape).FullName,
+				string.Join("; ", mismatches.ToArray()));
+
+			return new InvalidOperationException(message);
+		}
 	}
 }
